Building a card-specific rule name currently relies on formatting the SystemMulti templates by hand. Formatting a name without a card slot, or using an empty card, silently gives a wrong rule name. Offer a checked way to build these names that fails clearly, leaving existing constants untouched.

The SystemMulti constants are composite format strings, and the guidance beside them is to run string.Format on them. That works when the right constant meets a real card, but the templates and the plain names are all const strings, so nothing tells them apart. string.Format ignores an argument that has no placeholder, so a mixed-up constant loses the card without any error. The resulting rule name is well formed but means something else, and the rule probably just never fires for the intended card.

With SystemMultiFieldChanged and "Order", string.Format gives "0.Card.Order.Field.FieldChanged", and the new GetCardRuleName returns exactly the same text. With SystemPackageEditorFunctionKey and "Order", string.Format returns "0.PackageEditor.FunctionKey" as if all were well, while the new method throws an ArgumentException naming the template parameter. With SystemMultiFieldChanged and an empty card, the present result is "0.Card..Field.FieldChanged", a path with a hollow segment; the new method throws for the card parameter instead.

I put the check in a static method beside the templates because the constants themselves have to keep their values: the text is the rule's identity, and const strings are baked into the assemblies that use them. Turning the templates into another type would give compile-time safety, but it would break every caller that formats them today. A method leaves those callers alone, and the comment on the first template now points to it. The exception type needs the System namespace imported.

I do not reject dots in the card. The existing comment says they add path segments, and whether some card identifiers legitimately contain them still has to be checked, so refusing them would be a guess. Whitespace-only cards are refused along with empty and null ones. Tests should pin the "Order" result for all three templates, the exception for a name without the slot, and the exception for an empty card.

@@ -7,6 +7,7 @@
  * read only by reflecting over the declaring field. In RuleScope, Server is 0 and therefore the
  * default value, Client is 1 and Both is 2.
  */
+using System;
 using CyroTix.Toolkit.Client;
 
 namespace CyroTix.Toolkit.Consts {
@@ -384,6 +385,7 @@
         /// This is a composite format string. For example, string.Format(SystemMultiFieldChanged,
         /// "Order") yields "0.Card.Order.Field.FieldChanged". An argument that contains dots adds
         /// extra path segments, and text that is never formatted keeps the literal {0}.
+        /// <see cref="GetCardRuleName"/> fills the slot and rejects names that do not have one.
         /// </summary>
         [RuleScope(RuleScope.Client)]
         public const string SystemMultiFieldChanged = "0.Card.{0}.Field.FieldChanged";
@@ -393,6 +395,22 @@
 
         [RuleScope(RuleScope.Client)]
         public const string SystemMultiFieldStates = "0.Card.{0}.Field.FieldStates";
+
+        /// <summary>
+        /// Fills the card slot of one of the SystemMulti templates. A name without the slot is
+        /// rejected, because string.Format would return it unchanged and drop the card.
+        /// </summary>
+        public static string GetCardRuleName(string template, string card) {
+            if (!template.Contains("{0}")) {
+                throw new ArgumentException("The rule name has no card slot: " + template, nameof(template));
+            }
+
+            if (string.IsNullOrWhiteSpace(card)) {
+                throw new ArgumentException("The card segment must not be empty.", nameof(card));
+            }
+
+            return string.Format(template, card);
+        }
 
         [RuleScope(RuleScope.Client)]
         public const string SystemPackageEditorFunctionKey = "0.PackageEditor.FunctionKey";
